In the arena reward list, the number of panels drawn for a tier follows the size of its reward array, not the number of rewards it actually has. A tier with unused slots at the end gets extra panels whose first item is visible but stands for no reward. Those panels also use up the fixed panel limit, so real tiers further down can be dropped. Both the ranking list and the total point list should show only real rewards. A tier with no rewards should still appear once with its label, but with no item shown.

Both list methods fill panels the same way: an inner loop takes the rewards of one entry two at a time, writes slot 0 and slot 1 of a panel, and moves on. The loop is bounded by m_RewardKind.Length, while the check on the second slot compares j + 1 with m_RewardListNum. So one loop uses two different ideas of how many rewards an entry has, and they agree only when the array is exactly as long as the reward count.

The first slot is where this shows. It is commented as certain to exist, and it is always written with eDISP.VISIBLE, using whatever is in m_RewardName, m_RewardCount, m_RewardImageNo and m_RewardRare at index j. That is true for j = 0 when the entry has a reward, but nothing makes it true for j = 2 and beyond. The separate count, and the fact that the second slot consults it, suggest that the arrays are probably allocated at a fixed size and partly filled.

Take an entry with m_RewardListNum 2 and arrays of length 4. Today j takes 0 and 2. The first panel is right, with both rewards shown. The second reads index 2, which is past the last reward, and shows it anyway; if the count there is the default 0, the amount reads x0. Its second slot is hidden, because 3 is not less than 2. With the loop bounded by m_RewardListNum, j takes only 0 and the entry gets its single correct panel.

The damage is not only cosmetic. The lists stop after 50 panels and drop the remaining entries. With 26 entries shaped like the one above, the present loop uses two panels for each, so the limit is reached after 25 entries and the last one never appears. Under the new bound the same data needs 26 panels and everything fits. In the ranking list the dropped entry would be the lowest tier, which is where many players may look for themselves.

The obvious fix is to replace m_RewardKind.Length with m_RewardListNum and stop there, but that goes wrong for an entry with zero rewards. The loop body would never run, so no panel would be added for it, and a tier that has a label today would silently vanish. The header comment says the first panel of an entry carries the rank text, so that panel has to exist even when there is nothing to put in it. I therefore let the loop run for j == 0 regardless and require j < m_RewardListNum for every later pass.

Once the first pass is unconditional, slot 0 can no longer be assumed to hold a reward. I give it the same shape the second slot already has: if j is below m_RewardListNum, fill it and show it; otherwise blank its texts, pass 0 and -1 for the image and rarity, and make it INVISIBLE. Those are the values the second slot uses when it is absent, so an empty slot looks the same on either side. Writing the hidden state explicitly also matters because panels are reused, and skipping the call would leave the previous list's item in the slot.

For an entry with m_RewardListNum 0 and arrays of length 4, the present code adds two panels, each showing a first item taken from unused data. The new code adds one panel with both slots hidden and the label set on it. If the arrays of such an entry are themselves empty, today no panel is added at all; now the entry still gets its one panel, and nothing is indexed because the check on the count comes before any array access.

I considered leaving empty tiers out entirely. That would mean deciding before the label is written that the entry is skipped, and a gap between tiers would look like missing data. Keeping the tier visible with no item is closer to what the screen does now and says honestly that the range exists without a reward. I also considered moving both slots into a shared method for the two lists. It would be tidy, but it would rewrite the second slot code as well, which is already correct, so I keep the repair where the fault is.

Data whose count matches the array length gives the same panels as before, as long as there is at least one reward. With 3 rewards j still takes 0 and 2, and the second panel still hides its right slot. A count of -1 still leaves the amount blank, and any other count still becomes an x followed by the number. An odd count in a longer array, say 3 in an array of 6, now stops after two panels where it used to add a third.

The new bound trusts m_RewardListNum never to exceed the array length. The second slot already relies on it in part: with an array of 3 and a count of 5, index 3 would be read past the end today. An array of 4 with a count of 5 is tolerated at present and would fail afterwards, so it still has to be checked that the code filling ArenaRewardData keeps the count within the arrays. I expect it does, since the field is the number of filled entries.

Callers need no change. The ranking screen passes its reward array and entry count to SetRankingRewardList, and the signatures stay as they are. Some comments do need care: the header of the ranking method should say which count decides the panels and that every entry gets at least one, and the note beside the hidden second slot should cover an entry without rewards too.

A test should pin the number of panels added for m_RewardListNum 0, 1, 2, 3 and 4 with arrays of length 4: one, one, one, two and two. It should check that slot 0 is hidden only in the zero case, and that an entry with no rewards still carries its label. A run of 26 entries with two rewards each should end with all 26 shown. Both lists need these cases, since each has its own copy of the loop.

@@ -409,7 +409,8 @@
 	public void SetRankingRewardList(ArenaRewardData[] list, int listNum, int rank, int point)
 	{
 		// Rebuilds scr_reward: for each entry up to listNum it adds a separator bar once a panel
-		// exists, a rank bar when the category changes, then one panel per pair of rewards. The
+		// exists, a rank bar when the category changes, then one panel per pair of the
+		// m_RewardListNum rewards, or a single panel without items if the entry has none. The
 		// first panel of an entry carries the rank text and later ones are cleared; after 50
 		// panels the remaining entries are dropped.
 		string text = string.Empty;
@@ -503,25 +504,33 @@
 			}
 
 			//報酬設定
-			for (int j = 0; j < list[i].m_RewardKind.Length; j += 2)
-			{
-				//1つ目は確定
-				text = string.Empty;
-				// The loop walks m_RewardKind.Length two at a time, one panel per pair, while the
-				// second slot is checked against m_RewardListNum; with 3 rewards and a length of
-				// 4, j takes 0 and 2, giving two panels, the second with its right slot hidden.
-				if (list[i].m_RewardCount[j] != -1)
-				{
-					text = "x" + list[i].m_RewardCount[j];
-				}
-				m_UnitPanelList[pre_index].SetItemData(
-					0,
-					list[i].m_RewardName[j],
-					text,
-					list[i].m_RewardImageNo[j],
-					list[i].m_RewardRare[j],
-					nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE
-				);
+			for (int j = 0; (j == 0) || (j < list[i].m_RewardListNum); j += 2)
+			{
+				//1つ目は報酬が1つもない場合だけ、ない
+				if (j < list[i].m_RewardListNum)
+				{
+					text = string.Empty;
+					// Only m_RewardListNum rewards are real, the arrays may be longer; with 3
+					// rewards j takes 0 and 2, giving two panels, the second with its right slot
+					// hidden.
+					if (list[i].m_RewardCount[j] != -1)
+					{
+						text = "x" + list[i].m_RewardCount[j];
+					}
+					m_UnitPanelList[pre_index].SetItemData(
+						0,
+						list[i].m_RewardName[j],
+						text,
+						list[i].m_RewardImageNo[j],
+						list[i].m_RewardRare[j],
+						nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE
+					);
+				}
+				else
+				{
+					//順位だけ表示する
+					m_UnitPanelList[pre_index].SetItemData(0, string.Empty, string.Empty, 0, -1, nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
+				}
 
 				//2つ目はないかも
 				if (j + 1 < list[i].m_RewardListNum)
@@ -542,8 +551,8 @@
 				}
 				else
 				{
-					// Hides the second slot when the pair has only one reward, clearing its text
-					// and passing -1 as rarity.
+					// Hides the second slot when the pair has only one reward or the entry has
+					// none, clearing its text and passing -1 as rarity.
 					m_UnitPanelList[pre_index].SetItemData(1, string.Empty, string.Empty, 0, -1, nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
 				}
 
@@ -650,24 +659,32 @@
 			}
 
 			//報酬設定
-			for (int j = 0; j < list[i].m_RewardKind.Length; j += 2)
-			{
-				//1つ目は確定
-				text = string.Empty;
-				// As in the ranking list, a count of -1 leaves the amount blank, otherwise e.g. 3
-				// shows x3.
-				if (list[i].m_RewardCount[j] != -1)
-				{
-					text = "x" + list[i].m_RewardCount[j];
-				}
-				m_UnitPanelList[pre_index].SetItemData(
-					0,
-					list[i].m_RewardName[j],
-					text,
-					list[i].m_RewardImageNo[j],
-					list[i].m_RewardRare[j],
-					nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE
-				);
+			for (int j = 0; (j == 0) || (j < list[i].m_RewardListNum); j += 2)
+			{
+				//1つ目は報酬が1つもない場合だけ、ない
+				if (j < list[i].m_RewardListNum)
+				{
+					text = string.Empty;
+					// As in the ranking list, a count of -1 leaves the amount blank, otherwise
+					// e.g. 3 shows x3.
+					if (list[i].m_RewardCount[j] != -1)
+					{
+						text = "x" + list[i].m_RewardCount[j];
+					}
+					m_UnitPanelList[pre_index].SetItemData(
+						0,
+						list[i].m_RewardName[j],
+						text,
+						list[i].m_RewardImageNo[j],
+						list[i].m_RewardRare[j],
+						nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE
+					);
+				}
+				else
+				{
+					//ポイントだけ表示する
+					m_UnitPanelList[pre_index].SetItemData(0, string.Empty, string.Empty, 0, -1, nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
+				}
 
 				//2つ目はないかも
 				if (j + 1 < list[i].m_RewardListNum)
